The lookups for a valley board's neighbouring edges and for the valley edges that refer to it accept every edge on the line of the board's edge, however far away it lies. Two valleys that happen to be in line but are separated by a long interruption therefore come back as parts of one. Callers should be able to state the largest interruption they accept, in both lookups, and get only the edges that join up with the board's edge within it, including through further parts in between. Calls that state no limit must keep giving today's result.

Both public lookups, GetNeighbourEdges and GetRefValleyEdges, hand their arguments straight to EdgesOnLine. That method takes the direction of the given edge, walks the edges of the surface and of its neighbour across the edge, and keeps each one whose two ends pass OnLine. The purpose is to find the other parts of a valley that has been split into several edges.

The weakness is in what OnLine measures. It subtracts the component along dir and compares what is left, the perpendicular distance, with 1e-3. Nothing anywhere looks at the position along the line, so the line is treated as endless. An edge that continues the valley directly and an edge that merely happens to be in line ten units further on are accepted alike, and the caller gets a list in which the two cannot be told apart.

Take a board edge from (0,0,0) to (3,0,0), with two other edges on the same surface: one from x = 3 to x = 5, the other from x = 9 to x = 12, both with y and z at 0. Today both come back, since their perpendicular distance is 0. The second is 6 units from the end of the board's edge and 4 units from the end of the first. For code that wants the parts of one valley, that may well be a wrong answer, and it has no way to ask for a stricter one.

I don't want to change what the existing calls return. The roof's statics code calls both lookups with two arguments, and it may rely on getting in-line edges across an interruption, for instance where a trimmer cuts a valley; that would have to be checked before tightening anything there. So the limit becomes an extra argument on an overload of each lookup, and the two-argument forms pass positive infinity. In that case EdgesOnLine returns the very list it collects today, in the same order and with the same duplicate check.

The simplest filter would compare each edge with the board's edge alone. That fails for a valley split into three parts: seen from the first part, the third is separated by the whole length of the second, so a limit of 0 would lose it although the three touch end to end. The limit has to apply to each interruption, not to the distance from the board's edge. I therefore keep a stretch along the line that starts as the board's edge itself, from 0 to its length, and let every accepted edge widen it.

Because the edges come in surface order and not in order along the line, one pass is not enough. Suppose the example's far edge is met before the near one and the limit is 4. On the first pass the far edge is 9 - 3 = 6 away and is skipped; the near one has a gap of 0 and moves the end of the stretch to 5. On the second pass the far edge is 9 - 5 = 4 away and is accepted. A third pass finds nothing and the loop ends. Each repeat needs at least one newly accepted edge, so it always terminates. With a limit of 0 only the near edge is returned.

Direction must not matter. The edge on the other side of the valley probably runs the opposite way, so I project both ends and take the smaller and larger value before comparing. An edge that overlaps the stretch gets a negative gap and is always accepted for a limit of 0 or more, which is right for the counterpart across the valley. Edges before the start of the board's edge are handled by the same comparison against the lower end of the stretch.

Touching ends seldom agree to the last digit, so a limit of 0 taken literally would drop edges that really meet. I allow the same 1e-3 that OnLine already accepts across the line, and give that number one name so that the two cannot drift apart. The value itself stays, so the on-line test decides as before.

For the collection I keep a plain list of the edges next to the Vector3List. The filter needs each edge's P2 or NextEdge, and the plain list gives them typed and by index. The result is then built in the order in which the edges were found, so a limited call returns a subsequence of the unlimited one. One boundary remains: only the two surfaces are searched, so a part that belongs solely to a third surface cannot bridge an interruption. That follows from the lookup's present scope, and I leave it alone.

A test should pin down the example above: both edges without a limit, only the near one with 0, both with 4 whichever way round the surface lists them, and only the near one with 3.5. I would add a case with the neighbour's edge running backwards, one with an edge lying before the start of the board's edge, and one with three touching parts and a limit of 0, since that is where a plain distance check would go wrong. Both lookups should be exercised, as each has its own overload.

@@ -13,6 +13,9 @@
 	[Serializable]
 	public class BeamValleyBoard : BaseNcBeam
 	{
+		/// <summary>How far a point may be off the edge's line, or two ends apart along it, and still count as on it or touching.</summary>
+		private const double LineTolerance = 1e-3;
+
 		/// <summary>Read back (the copy of a buffered roof, the undo manager's copy).</summary>
 		protected BeamValleyBoard(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
@@ -34,11 +37,17 @@
 		/// <summary>The other edges of the surface and of its neighbour across the edge that lie on the edge's line (its parts where the edge is split).</summary>
 		public static Vector3List GetNeighbourEdges(CyRoofEdge rfe, CyRoofSurface parentSurface)
 		{
-			return EdgesOnLine(rfe, parentSurface);
+			return EdgesOnLine(rfe, parentSurface, double.PositiveInfinity);
 		}
 
-		/// <summary>The edges of the surface and of its neighbour across the edge, other than the edge itself, whose ends both lie on the edge's line.</summary>
-		private static Vector3List EdgesOnLine(CyRoofEdge rfe, CyRoofSurface surface)
+		/// <summary>The neighbour edges that join up with the edge, directly or through one another, with no interruption longer than maxGap (0: touching only).</summary>
+		public static Vector3List GetNeighbourEdges(CyRoofEdge rfe, CyRoofSurface parentSurface, double maxGap)
+		{
+			return EdgesOnLine(rfe, parentSurface, maxGap);
+		}
+
+		/// <summary>The edges of the surface and of its neighbour across the edge, other than the edge itself, whose ends both lie on the edge's line and that join up with it within maxGap.</summary>
+		private static Vector3List EdgesOnLine(CyRoofEdge rfe, CyRoofSurface surface, double maxGap)
 		{
 			Vector3List edges = new Vector3List();
 			Vector3 end = rfe == null ? null : rfe.P2 ?? rfe.NextEdge;
@@ -47,7 +56,9 @@
 			Vector3 dir = end - rfe;
 			if (dir.Length < 1e-9)
 				return edges;
-			dir = dir * (1.0 / dir.Length);
+			double length = dir.Length;
+			dir = dir * (1.0 / length);
+			List<CyRoofEdge> found = new List<CyRoofEdge>();
 			List<CyRoofSurface> surfaces = new List<CyRoofSurface> { surface };
 			if (rfe.Info != null)
 				surfaces.Add(rfe.Info.NeighbourSurface);
@@ -59,16 +70,59 @@
 				{
 					Vector3 edgeEnd = edge.P2 ?? edge.NextEdge;
 					if (edge != rfe && edgeEnd != null && !edges.Contains(edge) && OnLine(rfe, dir, edge) && OnLine(rfe, dir, edgeEnd))
+					{
 						edges.Add(edge);
+						found.Add(edge);
+					}
 				}
 			}
-			return edges;
+			return double.IsPositiveInfinity(maxGap) ? edges : JoinedEdges(rfe, dir, length, found, maxGap);
 		}
 
 		private static bool OnLine(Vector3 org, Vector3 dir, Vector3 p)
 		{
 			Vector3 d = p - org;
-			return (d - dir * d.DotProduct(dir)).Length < 1e-3;
+			return (d - dir * d.DotProduct(dir)).Length < LineTolerance;
+		}
+
+		/// <summary>The point's position along the line, measured from its origin.</summary>
+		private static double Along(Vector3 org, Vector3 dir, Vector3 p)
+		{
+			Vector3 d = p - org;
+			return d.DotProduct(dir);
+		}
+
+		/// <summary>Those of the found edges that join up with the edge within maxGap; each one reached extends the stretch the others are measured from.</summary>
+		private static Vector3List JoinedEdges(CyRoofEdge rfe, Vector3 dir, double length, List<CyRoofEdge> found, double maxGap)
+		{
+			double start = 0.0;
+			double stop = length;
+			bool[] reached = new bool[found.Count];
+			bool grown = true;
+			while (grown)
+			{
+				grown = false;
+				for (int i = 0; i < found.Count; i++)
+				{
+					if (reached[i])
+						continue;
+					double a = Along(rfe, dir, found[i]);
+					double b = Along(rfe, dir, found[i].P2 ?? found[i].NextEdge);
+					if (Math.Max(Math.Min(a, b) - stop, start - Math.Max(a, b)) > maxGap + LineTolerance)
+						continue;
+					start = Math.Min(start, Math.Min(a, b));
+					stop = Math.Max(stop, Math.Max(a, b));
+					reached[i] = true;
+					grown = true;
+				}
+			}
+			Vector3List joined = new Vector3List();
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (reached[i])
+					joined.Add(found[i]);
+			}
+			return joined;
 		}
 
 		public BeamValleyBoard()
@@ -84,7 +138,13 @@
 		/// <summary>The valley's edges that refer to the board on the edge: those of the surface and its neighbour on the edge's line.</summary>
 		public static Vector3List GetRefValleyEdges(CyRoofEdge info, CyRoofSurface roofSurface)
 		{
-			return EdgesOnLine(info, roofSurface);
+			return EdgesOnLine(info, roofSurface, double.PositiveInfinity);
+		}
+
+		/// <summary>The referring valley edges that join up with the edge, directly or through one another, with no interruption longer than maxGap (0: touching only).</summary>
+		public static Vector3List GetRefValleyEdges(CyRoofEdge info, CyRoofSurface roofSurface, double maxGap)
+		{
+			return EdgesOnLine(info, roofSurface, maxGap);
 		}
 	}
 }
